Once the register button has been pressed and the email and referral fields are showing, the GoPlay panel gives no way back to the plain login form. Pressing back leaves the panel entirely, so a user who tapped register by mistake must go back out and reopen it. Back should first fold the registration fields away and restore the login layout, and only leave the panel when the login form is already showing. After a successful registration the form should also return to the login layout, so a failed follow-up login does not strand the user on the registration form.

The panel has two visual stages, but only the AnimateIn path ever resets them. AnimateIn puts the buttons in their initial slots, hides EmailInput and ReferralInput and activates GoPlayLoginBtn. HandleGoPlayRegisterOnClick moves into the second stage on the first press: it hides the login button, moves the register button to where the login button was, and shows the two extra fields. Nothing moves the form back the other way. HandleBackBtnOnClick looks only at Mode and navigates away: LoginPanel for NewUser, a plain AnimateOut for Restore, SettingsPanel for Link.

So in NewUser mode, a user who presses register once sees the registration fields. If they change their mind and press back, HandleBackBtnOnClick calls LoginPanel's AnimateIn and they are out of the GoPlay form altogether. To log in after all they have to reopen the panel. Then AnimateIn's reset brings the login form back. That is a needless round trip, and in Link mode it even drops them into SettingsPanel.

The stage today is also implicit. HandleGoPlayRegisterOnClick decides whether to send Register by testing GoPlayLoginBtn.gameObject.activeSelf. That works because only this method deactivates the login button. But a back handler that wants the same decision would have to repeat that check, and the meaning of the check is hidden. I want an explicit private flag that says the registration fields are showing. Both the register click and the back click can then ask the same question. The flag stays private, so no other code depends on it.

The layout code is the other duplication. The collapse to the login form is exactly the block at the end of AnimateIn: the Restore branch that hides register and moves login into RegisterBtnInitPos, the else branch that activates register and puts login at LoginBtnInitPos, then hiding the two fields, activating login and putting register back at RegisterBtnInitPos. I lift that block into a private method that also clears the flag, and AnimateIn calls it. The expansion is the else branch of HandleGoPlayRegisterOnClick. It becomes a second private method that sets the flag and keeps the same steps: deactivate login, move register to the login button's local position, show the email and referral inputs.

One alternative is to add a separate "back to login" button in the scene, but the panel has no such serialized reference today. Adding one would mean scene work that callers like SettingsPanel and LoginPanel cannot see. The existing back button already means "go back one step", so making its first step collapse the form is the natural reading. Another alternative is to let the register button itself toggle back, but its second press already means "submit", so that would break the existing flow.

With the helpers in place, HandleBackBtnOnClick checks the flag first. If the registration fields are showing, it collapses to the login form and returns. Otherwise it falls through to the unchanged Mode branches. HandleGoPlayRegisterOnClick tests the flag instead of the login button's active state, sends Register with the same arguments as before when expanded, and expands otherwise.

Take NewUser mode with a single press on register. Today the login button is inactive, the register button sits at the login button's old position, and the two fields show. Pressing back opens LoginPanel. With the new lines, the same press on back reactivates the login button at LoginBtnInitPos, puts register at RegisterBtnInitPos, hides both fields and clears the flag. The user stays on the GoPlay panel. A second press on back then opens LoginPanel exactly as today.

Now Link mode with the form collapsed. The flag is false, so back goes to SettingsPanel's AnimateIn as it does now. Nothing changes for a user who never pressed register.

Restore mode never shows the register button, so the flag can never be set there. Back keeps calling AnimateOut(true). The collapse method still has to respect Restore, because AnimateIn now lays out through it. That is why it keeps the Mode branch that hides register and moves login into RegisterBtnInitPos. It also ends by putting register back at RegisterBtnInitPos, just as AnimateIn did. That move is harmless while register is hidden.

There is a second gap in the same flow. When HandleOnGoPlayRegister sees success, it calls Login with the same credentials and leaves the spinner up. If that login then fails, HandleOnGoPlayLogin shows the error dialog and logs the SDK out. The form stays in the registration stage, with login hidden. Apart from back, the user's only visible action is register, which would try to create the same account again. Collapsing to the login form in the success branch, before Login is sent, fixes this. A failed follow-up login then leaves the user on the login form with their credentials still typed in. The username and password inputs are never hidden, so the Login call reads the same Text values either way. On success the flow continues into HandleOnGoPlayLogin unchanged. A failed registration keeps the form expanded, so the user can correct the email or referral and retry.

AnimateIn keeps its order: base animation, one-time button hookup, SDK subscriptions, LogOut, then layout. Only the layout now goes through the helper, which also resets the flag on every show. Reopening the panel after leaving it in the registration stage therefore still starts on the login form, as the existing comment intends. Mode is still read at AnimateIn time, so callers that set Mode before AnimateIn get the same layouts. The public surface is untouched: Mode, ModeEnum, AnimateIn and AnimateOut keep their signatures.

Several comments have to follow the code. The file header says the form registers after the register button is pressed twice. It needs a sentence about back collapsing the registration fields. The doc comment on HandleBackBtnOnClick needs the new first step. The comment in HandleGoPlayRegisterOnClick describing the two stages now refers to the flag, not the login button's active state. The doc comment on HandleOnGoPlayRegister should mention the collapse on success. The AnimateIn comments about hidden fields and the register button's slot move with the block into the helper.

A test should pin down four things. Back while expanded collapses the form and does not call LoginPanel, SettingsPanel or AnimateOut. Back while collapsed still follows Mode in all three cases. A second show of the panel after leaving it expanded starts collapsed. A successful Register result leaves the form collapsed before Login runs, so a failing login result shows the error with the login button active. Register presses should also still alternate: the first press expands without calling the SDK, and the second sends Register with null and Gender.Other in the fourth and fifth positions.

@@ -1,6 +1,8 @@
 /*
  * Shows a GoPlay username and password form that can log in or, after the register button is
- * pressed twice, register with an email and a referral code. AnimateIn hooks the button handlers
+ * pressed twice, register with an email and a referral code. While the registration fields are
+ * showing, the back button folds them away and returns to the login form instead of leaving the
+ * panel; a second back press then navigates as usual. AnimateIn hooks the button handlers
  * once, then on every show subscribes to the SDK's login, register and logout events and logs the
  * SDK out so the form starts with no session; AnimateOut removes those SDK subscriptions. A
  * successful registration leads into Login, and a successful login branches on Mode: NewUser hands
@@ -37,6 +39,12 @@
 	/// </summary>
 	private bool _isInitialised;
 
+	/// <summary>
+	/// True while the email and referral fields are showing, meaning the next register press sends
+	/// the registration and the next back press returns to the login form.
+	/// </summary>
+	private bool _isRegisterFormShown;
+
 	public override void AnimateIn (float offset = 0) {
 
 		base.AnimateIn (offset);
@@ -56,29 +64,20 @@
         GoPlaySDK.Singleton<GoPlaySdk>.Instance.OnLogOut += HandleOnLogOut;
         GoPlaySDK.Singleton<GoPlaySdk>.Instance.LogOut();
 
-        // Restore mode hides register and moves the login button into the register button's slot.
-        if (Mode == ModeEnum.Restore) {
-			GoPlayRegisterBtn.gameObject.SetActive (false);
-			GoPlayLoginBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
-		} else {
-			GoPlayRegisterBtn.gameObject.SetActive (true);
-			GoPlayLoginBtn.transform.localPosition = LoginBtnInitPos.localPosition;
-            GoPlayRegisterBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
-        }
-        // The email and referral fields stay hidden until the first register press reveals them.
-        EmailInput.gameObject.SetActive(false);
-        ReferralInput.gameObject.SetActive(false);
-        GoPlayLoginBtn.gameObject.SetActive(true);
-        // Puts the register button back in its slot, undoing the move made when the form was
-        // expanded for registration.
-        GoPlayRegisterBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
-    }
-
-	/// <summary>
-	/// Where back leads depends on Mode: NewUser returns to LoginPanel, Restore just closes this
+        // Every show starts on the login form, whatever stage the previous visit ended in.
+        ShowLoginForm();
+    }
+
+	/// <summary>
+	/// While the registration fields are showing, back only returns to the login form. Otherwise
+	/// where back leads depends on Mode: NewUser returns to LoginPanel, Restore just closes this
 	/// panel, and Link returns to SettingsPanel.
 	/// </summary>
 	void HandleBackBtnOnClick () {
+		if (_isRegisterFormShown) {
+			ShowLoginForm ();
+			return;
+		}
 		if (Mode == ModeEnum.NewUser) {
 			SolvaraMonoSingletonPanel<LoginPanel>.Instance.AnimateIn ();
 		} else if (Mode == ModeEnum.Restore) {
@@ -108,32 +107,32 @@
 
     void HandleGoPlayRegisterOnClick()
     {
-        // Works in two stages. While the login button is still active, a press hides it, moves
-        // register into its place and reveals email and referral. The next press sends Register,
-        // with null and Gender.Other as the fourth and fifth arguments.
-        if (!GoPlayLoginBtn.gameObject.activeSelf)
+        // Works in two stages. While the login form is showing, a press expands it into the
+        // registration form. The next press sends Register, with null and Gender.Other as the
+        // fourth and fifth arguments.
+        if (_isRegisterFormShown)
         {
             SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn();
             GoPlaySDK.Singleton<GoPlaySdk>.Instance.Register(GoPlayUsernameInput.Text, PasswordInput.Text, EmailInput.Text, null, GoPlaySDK.Gender.Other, ReferralInput.Text);
         }
         else
         {
-            GoPlayLoginBtn.gameObject.SetActive(false);
-            GoPlayRegisterBtn.transform.localPosition = GoPlayLoginBtn.transform.localPosition;
-            EmailInput.gameObject.SetActive(true);
-            ReferralInput.gameObject.SetActive(true);
+            ShowRegisterForm();
         }
     }
 
     void HandleOnLogOut(GoPlaySDK.IResult r) { return; }
 	/// <summary>
-	/// On success the same credentials are used to log in, so the spinner stays up and the flow
-	/// continues in HandleOnGoPlayLogin. On failure the spinner closes.
+	/// On success the form returns to the login layout and the same credentials are used to log
+	/// in, so the spinner stays up and the flow continues in HandleOnGoPlayLogin; if that login
+	/// fails, the user is left on the login form rather than the registration form. On failure the
+	/// spinner closes and the registration fields stay up for another try.
 	/// </summary>
 	void HandleOnGoPlayRegister(GoPlaySDK.IResult r)
 	{
         if (r.Succeeded)
         {
+           ShowLoginForm();
            GoPlaySDK.Singleton<GoPlaySdk>.Instance.Login(GoPlayUsernameInput.Text, PasswordInput.Text);
             return;
         }
@@ -211,6 +210,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the panel out as the login form. Restore mode hides register and moves the login button
+	/// into the register button's slot; the other modes show both buttons in their initial slots.
+	/// The email and referral fields stay hidden until the register button reveals them.
+	/// </summary>
+	private void ShowLoginForm () {
+		_isRegisterFormShown = false;
+		if (Mode == ModeEnum.Restore) {
+			GoPlayRegisterBtn.gameObject.SetActive (false);
+			GoPlayLoginBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
+		} else {
+			GoPlayRegisterBtn.gameObject.SetActive (true);
+			GoPlayLoginBtn.transform.localPosition = LoginBtnInitPos.localPosition;
+		}
+		EmailInput.gameObject.SetActive(false);
+		ReferralInput.gameObject.SetActive(false);
+		GoPlayLoginBtn.gameObject.SetActive(true);
+		// Puts the register button back in its slot, undoing the move made when the form was
+		// expanded for registration.
+		GoPlayRegisterBtn.transform.localPosition = RegisterBtnInitPos.localPosition;
+	}
+
+	/// <summary>
+	/// Lays the panel out as the registration form: hides the login button, moves register into
+	/// its place and reveals the email and referral fields.
+	/// </summary>
+	private void ShowRegisterForm () {
+		_isRegisterFormShown = true;
+		GoPlayLoginBtn.gameObject.SetActive(false);
+		GoPlayRegisterBtn.transform.localPosition = GoPlayLoginBtn.transform.localPosition;
+		EmailInput.gameObject.SetActive(true);
+		ReferralInput.gameObject.SetActive(true);
+	}
+
 	public enum ModeEnum {
 
 		NewUser = 0,
